Every light and outlet marker the electric layout places is pinned to a height of 25, written out separately in each of the four placement branches. Whenever the building model or the plan camera changes, that height has to be edited in dozens of spots, and it is easy to miss one, so some fixtures end up at a different level from the rest. I'd like the fixture height to be a single setting on the component, editable in the inspector or from code. It should default to 25 so existing scenes and the configurator keep placing markers exactly where they do now.

Each frame, the `Update` method finds the corner markers and works out `middle`, `midW` and `Length`. It then positions either the short-span set (`lightsB`, `outletsB`) or the long-span set (`lights`, `outlets`), in a shelter and a non-shelter variant. Each of those four branches builds every position with `new Vector3(x, 25, z)`. The x and z come from the corners, the divider and the spacing, and differ between branches. The y is always the literal 25.

That literal appears once per placed object, and in the short-span branches once more for the divider override of `outletsB[2]`. Each short branch has nine occurrences and each long branch has twelve. Nothing ties them together. The 25 is a presentation choice: the level at which markers float so they show above the building. It is not a property of the geometry the class computes. If the roof height or the camera changes, someone has to find and change forty-odd numbers, and missing one leaves a single outlet or light at the old level in only one of the four branches. That branch may not even be active while the change is being checked.

I want one public float on the component, `fixtureHeight`, with a field initializer of 25f. Every placement reads it in place of the literal. Because the class is a serializable MonoBehaviour with public fields, the value shows up in the inspector next to `shelter` and the object references. `ConfiguratorPlacing` builds the component with `AddComponent<electricLayout>()` and then assigns `info`, `shelter`, `over21`, `under21` and the marker arrays, but never a height. The initializer therefore gives it 25, and its markers end up exactly where they are today. Scenes that already have the component serialized without this field should probably also pick up the initializer value, because that is how the engine usually treats fields missing from saved data. That behaviour is still worth confirming on one saved scene.

I considered a `const` instead of a field. It would remove the duplication, but it would still need a code change to move the markers, and it could not differ between two layouts in the same scene. A field costs nothing extra and covers both needs.

I also considered deriving the height from the corners, for example `c1.transform.position.y` plus an offset. That changes today's results whenever the corners do not sit at a level that happens to produce 25, and the task explicitly wants default behaviour untouched. I am leaving that out.

Separate heights for lights and outlets would be a reasonable next step, since ceiling lights and wall outlets usually sit at different levels in reality. Today the file treats them identically, though, and splitting them now would add a second setting nobody has asked for. One shared height keeps the change to a single purpose.

The work sits in six places. The first is the header comment, which describes where fixtures go and should now say that they are placed at `fixtureHeight`, 25 by default. The second is the field itself, next to `shelter`, with a short summary comment in the same style as the other documented fields. The other four are the placement blocks of the shelter short span, the shelter long span, the non-shelter short span and the non-shelter long span. In each of those only the middle argument of each `Vector3` changes. The x and z expressions, the reassignments of `tempSpace` and `middle`, the comments about spacing and the `return` after the short branches all stay as they are.

I have to be careful that the divider override in both short branches gets the new height too. The `outletsB[2]` line inside `if (divider != null)` is easy to overlook, and missing it would reproduce exactly the inconsistency this change is meant to remove. The long-span end outlets use `0 - tempSpace` and `0 + tempSpace` for x, and in the non-shelter branch they keep using c2's z even with a divider present. That is existing behaviour, and the comment there stays true, so I leave both alone.

Take a shelter layout with no divider, c1 at z 20 and c2 at z 0. With an info length of 20, `Length` is 20 and `middle` is 10, so the short branch runs. With the default height, `lightsB[0]` goes to (midW, 25, 5) and `lightsB[1]` to (midW, 25, 15), exactly as now. With `fixtureHeight` set to 12, they go to (midW, 12, 5) and (midW, 12, 15). `outletsB[0]` goes to (c1.x - 0.35, 12, 16.67), and the other outlets move down the same way, with unchanged x and z.

Now a non-shelter span with `Length` 24 and `middle` 12. `lights[0..2]` currently sit at z 6, 12 and 18 at y 25. With the new field at its default they stay there. With a height of 30, all three and all nine outlets rise to y 30, and nothing else about them moves.

`Update` reads the field every frame, just as it re-reads `info.length` and re-finds the markers. Changing the height in the inspector while playing therefore moves every active marker on the next frame, with no reset needed. The field takes any value, including zero or a negative number. I do not clamp it, because a marker below the origin is a legitimate placement choice and the existing code does not clamp anything else either.

A test should pin down two things. First, with the default value, every position in all four branches, including the divider override of `outletsB[2]`, matches the current output bit for bit. Second, with a non-default height, every placed light and outlet in each branch carries that y while its x and z match the default run. Covering both shelter values, spans on either side of 21 and runs with and without a `d1` divider reaches every line that changes.

@@ -3,7 +3,8 @@
  * markers "c1", "c2", "c3" and an optional divider "d1", all found by name, and from infoHolder's
  * length and width. A length of 21 or less shows the under21 group and places lightsB/outletsB; a
  * longer one shows over21 and places lights/outlets. The shelter flag mirrors the 0.35 wall
- * offsets so fixtures sit on the other face of each wall.
+ * offsets so fixtures sit on the other face of each wall. Every fixture is placed at the height
+ * fixtureHeight, which is 25 by default.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,11 @@
 
 	public bool shelter;
 
+	/// <summary>
+	/// The y coordinate used for every light and outlet placed by this layout.
+	/// </summary>
+	public float fixtureHeight = 25f;
+
 	public virtual void Start()
 	{
 	}
@@ -87,46 +93,46 @@
 				over21.SetActive(false);
 				under21.SetActive(true);
 				tempSpace = Length / 4;
-				lightsB[0].transform.position = new Vector3(midW, 25, middle - tempSpace);
-				lightsB[1].transform.position = new Vector3(midW, 25, middle + tempSpace);
+				lightsB[0].transform.position = new Vector3(midW, fixtureHeight, middle - tempSpace);
+				lightsB[1].transform.position = new Vector3(midW, fixtureHeight, middle + tempSpace);
 				tempSpace = Length / 3;
-				outletsB[0].transform.position = new Vector3(c1.transform.position.x - 0.35f, 25, middle + tempSpace);
-				outletsB[1].transform.position = new Vector3(c1.transform.position.x - 0.35f, 25, middle - tempSpace);
+				outletsB[0].transform.position = new Vector3(c1.transform.position.x - 0.35f, fixtureHeight, middle + tempSpace);
+				outletsB[1].transform.position = new Vector3(c1.transform.position.x - 0.35f, fixtureHeight, middle - tempSpace);
 				tempSpace = Length / 3;
-				outletsB[3].transform.position = new Vector3(c3.transform.position.x + 0.35f, 25, middle + tempSpace);
-				outletsB[4].transform.position = new Vector3(c3.transform.position.x + 0.35f, 25, middle - tempSpace);
+				outletsB[3].transform.position = new Vector3(c3.transform.position.x + 0.35f, fixtureHeight, middle + tempSpace);
+				outletsB[4].transform.position = new Vector3(c3.transform.position.x + 0.35f, fixtureHeight, middle - tempSpace);
 				// From here on, middle is an x coordinate used for the end-wall outlets.
 				middle = Mathf.Lerp(c2.transform.position.x, c3.transform.position.x, 0.5f);
-				outletsB[2].transform.position = new Vector3(middle, 25, c2.transform.position.z + 0.35f);
+				outletsB[2].transform.position = new Vector3(middle, fixtureHeight, c2.transform.position.z + 0.35f);
 				tempSpace = info.width / 3;
 				if (divider != null)
 				{
-					outletsB[2].transform.position = new Vector3(middle, 25, divider.transform.position.z + 0.35f);
+					outletsB[2].transform.position = new Vector3(middle, fixtureHeight, divider.transform.position.z + 0.35f);
 				}
-				outletsB[5].transform.position = new Vector3(middle, 25, c1.transform.position.z - 0.35f);
+				outletsB[5].transform.position = new Vector3(middle, fixtureHeight, c1.transform.position.z - 0.35f);
 				return;
 			}
 			over21.SetActive(true);
 			under21.SetActive(false);
 			// Example: Length 24 gives three lights at middle -6, middle and middle +6.
 			tempSpace = Length / 4;
-			lights[0].transform.position = new Vector3(midW, 25, middle - tempSpace);
-			lights[1].transform.position = new Vector3(midW, 25, middle);
-			lights[2].transform.position = new Vector3(midW, 25, middle + tempSpace);
-			outlets[0].transform.position = new Vector3(c1.transform.position.x - 0.35f, 25, middle - tempSpace);
-			outlets[2].transform.position = new Vector3(c1.transform.position.x - 0.35f, 25, middle + tempSpace);
+			lights[0].transform.position = new Vector3(midW, fixtureHeight, middle - tempSpace);
+			lights[1].transform.position = new Vector3(midW, fixtureHeight, middle);
+			lights[2].transform.position = new Vector3(midW, fixtureHeight, middle + tempSpace);
+			outlets[0].transform.position = new Vector3(c1.transform.position.x - 0.35f, fixtureHeight, middle - tempSpace);
+			outlets[2].transform.position = new Vector3(c1.transform.position.x - 0.35f, fixtureHeight, middle + tempSpace);
 			tempSpace = Length / 3;
-			outlets[1].transform.position = new Vector3(c3.transform.position.x + 0.35f, 25, middle);
-			outlets[5].transform.position = new Vector3(c3.transform.position.x + 0.35f, 25, middle + tempSpace);
-			outlets[6].transform.position = new Vector3(c3.transform.position.x + 0.35f, 25, middle - tempSpace);
+			outlets[1].transform.position = new Vector3(c3.transform.position.x + 0.35f, fixtureHeight, middle);
+			outlets[5].transform.position = new Vector3(c3.transform.position.x + 0.35f, fixtureHeight, middle + tempSpace);
+			outlets[6].transform.position = new Vector3(c3.transform.position.x + 0.35f, fixtureHeight, middle - tempSpace);
 			middle = Mathf.Lerp(c2.transform.position.x, c3.transform.position.x, 0.5f);
 			tempSpace = info.width / 3;
 			// These sit on the divider, or on the c2 wall when there is none, as in the short span.
 			// Outlets sit at ±width/3 around x 0. For example, width 12 gives ±4.
-			outlets[3].transform.position = new Vector3(0 - tempSpace, 25, (divider != null ? divider : c2).transform.position.z + 0.35f);
-			outlets[4].transform.position = new Vector3(0 + tempSpace, 25, (divider != null ? divider : c2).transform.position.z + 0.35f);
-			outlets[7].transform.position = new Vector3(0 - tempSpace, 25, c1.transform.position.z - 0.35f);
-			outlets[8].transform.position = new Vector3(0 + tempSpace, 25, c1.transform.position.z - 0.35f);
+			outlets[3].transform.position = new Vector3(0 - tempSpace, fixtureHeight, (divider != null ? divider : c2).transform.position.z + 0.35f);
+			outlets[4].transform.position = new Vector3(0 + tempSpace, fixtureHeight, (divider != null ? divider : c2).transform.position.z + 0.35f);
+			outlets[7].transform.position = new Vector3(0 - tempSpace, fixtureHeight, c1.transform.position.z - 0.35f);
+			outlets[8].transform.position = new Vector3(0 + tempSpace, fixtureHeight, c1.transform.position.z - 0.35f);
 		}
 		else
 		{
@@ -137,21 +143,21 @@
 				over21.SetActive(false);
 				under21.SetActive(true);
 				tempSpace = Length / 4;
-				lightsB[0].transform.position = new Vector3(midW, 25, middle - tempSpace);
-				lightsB[1].transform.position = new Vector3(midW, 25, middle + tempSpace);
-				outletsB[0].transform.position = new Vector3(c1.transform.position.x + 0.35f, 25, middle + tempSpace);
-				outletsB[1].transform.position = new Vector3(c1.transform.position.x + 0.35f, 25, middle - tempSpace);
+				lightsB[0].transform.position = new Vector3(midW, fixtureHeight, middle - tempSpace);
+				lightsB[1].transform.position = new Vector3(midW, fixtureHeight, middle + tempSpace);
+				outletsB[0].transform.position = new Vector3(c1.transform.position.x + 0.35f, fixtureHeight, middle + tempSpace);
+				outletsB[1].transform.position = new Vector3(c1.transform.position.x + 0.35f, fixtureHeight, middle - tempSpace);
 				tempSpace = Length / 3;
-				outletsB[3].transform.position = new Vector3(c3.transform.position.x - 0.35f, 25, middle + tempSpace);
-				outletsB[4].transform.position = new Vector3(c3.transform.position.x - 0.35f, 25, middle - tempSpace);
+				outletsB[3].transform.position = new Vector3(c3.transform.position.x - 0.35f, fixtureHeight, middle + tempSpace);
+				outletsB[4].transform.position = new Vector3(c3.transform.position.x - 0.35f, fixtureHeight, middle - tempSpace);
 				middle = Mathf.Lerp(c2.transform.position.x, c3.transform.position.x, 0.5f);
-				outletsB[2].transform.position = new Vector3(middle, 25, c2.transform.position.z - 0.35f);
+				outletsB[2].transform.position = new Vector3(middle, fixtureHeight, c2.transform.position.z - 0.35f);
 				tempSpace = info.width / 3;
 				if (divider != null)
 				{
-					outletsB[2].transform.position = new Vector3(middle, 25, divider.transform.position.z - 0.35f);
+					outletsB[2].transform.position = new Vector3(middle, fixtureHeight, divider.transform.position.z - 0.35f);
 				}
-				outletsB[5].transform.position = new Vector3(middle, 25, c1.transform.position.z + 0.35f);
+				outletsB[5].transform.position = new Vector3(middle, fixtureHeight, c1.transform.position.z + 0.35f);
 				return;
 			}
 			over21.SetActive(true);
@@ -159,22 +165,22 @@
 			// On long spans, outlets 0 to 2 on the c1 wall follow the light spacing, while 5 and 6
 			// on c3 use Length/3.
 			tempSpace = Length / 4;
-			lights[0].transform.position = new Vector3(midW, 25, middle - tempSpace);
-			lights[1].transform.position = new Vector3(midW, 25, middle);
-			lights[2].transform.position = new Vector3(midW, 25, middle + tempSpace);
-			outlets[0].transform.position = new Vector3(c1.transform.position.x + 0.35f, 25, middle - tempSpace);
-			outlets[1].transform.position = new Vector3(c1.transform.position.x + 0.35f, 25, middle);
-			outlets[2].transform.position = new Vector3(c1.transform.position.x + 0.35f, 25, middle + tempSpace);
+			lights[0].transform.position = new Vector3(midW, fixtureHeight, middle - tempSpace);
+			lights[1].transform.position = new Vector3(midW, fixtureHeight, middle);
+			lights[2].transform.position = new Vector3(midW, fixtureHeight, middle + tempSpace);
+			outlets[0].transform.position = new Vector3(c1.transform.position.x + 0.35f, fixtureHeight, middle - tempSpace);
+			outlets[1].transform.position = new Vector3(c1.transform.position.x + 0.35f, fixtureHeight, middle);
+			outlets[2].transform.position = new Vector3(c1.transform.position.x + 0.35f, fixtureHeight, middle + tempSpace);
 			tempSpace = Length / 3;
-			outlets[5].transform.position = new Vector3(c3.transform.position.x - 0.35f, 25, middle + tempSpace);
-			outlets[6].transform.position = new Vector3(c3.transform.position.x - 0.35f, 25, middle - tempSpace);
+			outlets[5].transform.position = new Vector3(c3.transform.position.x - 0.35f, fixtureHeight, middle + tempSpace);
+			outlets[6].transform.position = new Vector3(c3.transform.position.x - 0.35f, fixtureHeight, middle - tempSpace);
 			middle = Mathf.Lerp(c2.transform.position.x, c3.transform.position.x, 0.5f);
 			tempSpace = info.width / 3;
 			// In this branch the end outlets always use c2's z, even when a divider is present.
-			outlets[3].transform.position = new Vector3(0 - tempSpace, 25, c2.transform.position.z - 0.35f);
-			outlets[4].transform.position = new Vector3(0 + tempSpace, 25, c2.transform.position.z - 0.35f);
-			outlets[7].transform.position = new Vector3(0 - tempSpace, 25, c1.transform.position.z + 0.35f);
-			outlets[8].transform.position = new Vector3(0 + tempSpace, 25, c1.transform.position.z + 0.35f);
+			outlets[3].transform.position = new Vector3(0 - tempSpace, fixtureHeight, c2.transform.position.z - 0.35f);
+			outlets[4].transform.position = new Vector3(0 + tempSpace, fixtureHeight, c2.transform.position.z - 0.35f);
+			outlets[7].transform.position = new Vector3(0 - tempSpace, fixtureHeight, c1.transform.position.z + 0.35f);
+			outlets[8].transform.position = new Vector3(0 + tempSpace, fixtureHeight, c1.transform.position.z + 0.35f);
 		}
 	}
 }
